Creating a company reads its edit payload in a roundabout way. The method goes through dynamic meta-objects and an expression constant only to reach the JSON object and list its property names. It tests Name, Address, Note and Email twice each, and writes the same template lookup out three times with nullable casts. This hides simple rules and makes the next field easy to get wrong. Please make the payload handling read plainly. Accepted input, stored values, precedence of explicit FIELD entries, exception types and messages should all stay as they are.

The job of this method is modest: take a payload, check two required values, collect custom field values into a dictionary keyed by field id, and build a Company from them. The code that does this is harder to read than the rules it carries. I want those rules to be visible at a glance, without moving any of them.

The worst part is how the JSON object is obtained. The code copies companyEdit into a second dynamic variable, tests it for IDynamicMetaObjectProvider, asks it for a meta-object built on an expression constant, takes the member names from that, and then tests the meta-object's Value for JObject. Both failures throw the same bare ArgumentException. Since only a JObject gets through, the first test decides nothing that the second does not decide too.

A direct pattern test, companyEdit is not JObject json, says the same thing in one line. For a JObject, the dynamic member names are its property names in order, and the meta-object's Value is the object itself, so json ends up as the same instance. The only theoretical difference is a foreign provider that hands out a meta-object whose Value is some other JObject. That would now be refused, but I know of no reason for such a payload to exist.

I leave that test where it is instead of moving it to the top of the method. The type id and name checks come first and throw their own messages, so a payload that is wrong in several ways must keep failing on the same one. The using for System.Dynamic then has no purpose that I can find, because the provider interface is what needs it, so it goes as well.

Once json is a typed variable, the FIELD loop can run over json.Properties(). Today it holds a name and goes back to json.GetValue to fetch the value that belongs to it. A JProperty carries both, so property.Value.ToString() gives the same text without a second lookup. Substring(5) also says "what follows the prefix" more directly than Remove(0, 5).

I am tempted to change the prefix test to an ordinal, case-insensitive StartsWith, but I keep ToUpper().StartsWith("FIELD"). The present form depends on the current culture, and an ordinal one could accept or reject different names under some cultures. That would be a change in behaviour, and this work is only about form. The Add call stays for the same reason: Field12 together with Field012 still throws, as the comment above the loop says.

The Address, Note and Email blocks differ only in the payload member and in the CustomFieldId they look for: 1, 3 and 2. Each compares the member with null, casts it and tests it for emptiness, finds the template, and then casts a nullable id twice. A small local function taking the custom field id and the string value holds that rule once. I prefer it to a private method because it needs template and customFields, which are already in scope. A loop over a table of pairs would be no shorter for three calls.

The separate null comparison is redundant. ServiceDeskPath is already cast straight to string, and casting an absent member or a JSON null gives a null string, which IsNullOrEmpty catches. I keep the dynamic cast and do not switch to a typed accessor on json, because the cast decides how a number or a nested object is converted or refused, and that should not shift. Inside the function, TryAdd expresses "the explicit entry wins" in one call, in place of ContainsKey followed by Add.

The same tidying applies to the two required values. The type id is declared nullable, compared with null, and later cast back to int in the initializer. Matching it as is not int type_id leaves a plain int after the throw. I cast the helper's result to int? first, because the call takes a dynamic argument and its result would otherwise be dynamic too. Name becomes a string read once, checked once and then assigned, so the value that is validated is plainly the value that is stored.

Take a payload with Field12 set to "abc", FieldX set to "q" and Address set to "Main 1", where the template with CustomFieldId 1 has Id 12. Under the present lines the loop stores 12 → "abc" and skips FieldX because "X" does not parse. The address block then finds id 12, sees the key and adds nothing. Under the new lines the loop does the same, and TryAdd(12, "Main 1") returns false, so the dictionary still holds only 12 → "abc".

Now drop Field12 from that payload and set Note to an empty string. Today the address block adds 12 → "Main 1", and the note block is skipped by its emptiness test. With the local function, the address call adds 12 → "Main 1" and the note call returns before it looks at the templates. If no template has CustomFieldId 1, id is null in both forms and the address is silently left out. I keep that quiet behaviour too.

Tests should pin down the rules and not the shape of the code: an explicit FIELD entry beats Address for the same id, an empty or JSON null Note adds nothing, a missing template adds nothing, and a payload that is not a JObject but has a valid type and name still gets ArgumentException. A lower-case field12 and a non-numeric FieldX belong there as well. The signature stays as it is, and the service is registered in the container as ICompanyService, so that wiring needs no change.

@@ -13,7 +13,6 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
-using System.Dynamic;
 using System.Linq;
 using System.Security;
 using Microsoft.EntityFrameworkCore;
@@ -29,15 +28,15 @@
 		[Authorize(Roles = "editusers")]
 		public CompanyView Create(AlraNixDataContext dc, IAlraNixPrincipal principal, dynamic companyEdit)
 		{
-			int? type_id = ObjectHelpers.DynamicToNullableInt32(companyEdit.TypeId);
 			// A null type id stops creation before any database access.
-			if (type_id == null)
+			if ((int?)ObjectHelpers.DynamicToNullableInt32(companyEdit.TypeId) is not int type_id)
 			{
 				throw new ArgumentException("Задайте тип компании");
 			}
 
 			//название компании
-			if (companyEdit.Name == null || string.IsNullOrEmpty((string)companyEdit.Name))
+			string name = (string)companyEdit.Name;
+			if (string.IsNullOrEmpty(name))
 			{
 				throw new ArgumentException("Задайте имя компании");
 			}
@@ -55,19 +54,10 @@
 				}
 			}
 
-			dynamic dynCompanyEdit = companyEdit;
-			// The payload must expose its member names so that the "FIELD" properties can be
-			// enumerated; anything else is rejected.
-			if (dynCompanyEdit is not IDynamicMetaObjectProvider dynamicProvider) {
-				throw new ArgumentException();
-            }
-            var companyMetaObject = dynamicProvider.GetMetaObject(
-                System.Linq.Expressions.Expression.Constant(dynamicProvider)
-			    );
-
-			var propNames = companyMetaObject.GetDynamicMemberNames();
 			//поля компании
-			if (!(companyMetaObject.Value is JObject json))
+			// The payload must be a JObject so that its "FIELD" properties can be enumerated;
+			// anything else is rejected.
+			if (companyEdit is not JObject json)
 			{
 				throw new ArgumentException();
 			}
@@ -75,52 +65,50 @@
 			// The prefix is matched case-insensitively and the rest is parsed as the key, so
 			// "Field12" maps to 12 and "FieldX" is skipped; "Field12" with "Field012" makes Add
 			// throw.
-			foreach (var item in propNames.Where(x => x.ToUpper().StartsWith("FIELD")))
+			foreach (JProperty property in json.Properties().Where(x => x.Name.ToUpper().StartsWith("FIELD")))
 			{
-				if (int.TryParse(item.Remove(0, 5), out int fieldId) == false)
+				if (!int.TryParse(property.Name.Substring(5), out int fieldId))
 				{
 					continue;
 				}
-				customFields.Add(fieldId, json.GetValue(item).ToString());
+				customFields.Add(fieldId, property.Value.ToString());
 			}
 
 			var identity = (IAlraNixIdentity)principal.Identity;
 
 			List<CompanyField> template = dc.CompanyFields.ToList();
+			// The value is stored under the Id of the template with the given CustomFieldId. An
+			// explicit FIELD entry with that Id wins, and nothing is added when the value is
+			// empty or no such template exists.
+			void AddTemplateField(int customFieldId, string value)
+			{
+				if (string.IsNullOrEmpty(value))
+				{
+					return;
+				}
+				int? id = template.FirstOrDefault(x => x.CustomFieldId == customFieldId)?.Id;
+				if (id is int fieldId)
+				{
+					customFields.TryAdd(fieldId, value);
+				}
+			}
+
 			//поле адрес
-			if (companyEdit.Address != null && !string.IsNullOrEmpty((string)companyEdit.Address))
-			{
-				// The value is stored under the Id of the template whose CustomFieldId is 1. An
-				// explicit FIELD entry with that Id wins, and nothing is added when no such
-				// template exists; the Note and Email blocks below work the same way.
-				int? id = template.FirstOrDefault(x => x.CustomFieldId == 1)?.Id;
-				if (id != null && !customFields.ContainsKey((int) id)) 
-					customFields.Add((int)id, (string)companyEdit.Address);
-			}
+			AddTemplateField(1, (string)companyEdit.Address);
 			//поле описание
-			if (companyEdit.Note != null && !string.IsNullOrEmpty((string)companyEdit.Note))
-			{
-				int? id = template.FirstOrDefault(x => x.CustomFieldId == 3)?.Id;
-				if (id != null && !customFields.ContainsKey((int) id))
-					customFields.Add((int)id, (string)companyEdit.Note);
-			}
+			AddTemplateField(3, (string)companyEdit.Note);
 			//поле email
-			if (companyEdit.Email != null && !string.IsNullOrEmpty((string)companyEdit.Email))
-			{
-				int? id = template.FirstOrDefault(x => x.CustomFieldId == 2)?.Id;
-				if (id != null && !customFields.ContainsKey((int) id)) 
-					customFields.Add((int)id, (string)companyEdit.Email);
-			}
+			AddTemplateField(2, (string)companyEdit.Email);
 
 			// IsArchive defaults to false when the payload omits it.
 			Company company = new Company
 			{
-				Name = companyEdit.Name,
+				Name = name,
 				ServiceDeskPath = path,
 				IsArchive = companyEdit.IsArchive ?? false,
 				ParentId = companyEdit.ParentId,
 				Domain = companyEdit.Domain,
-				TypeId = (int) type_id,
+				TypeId = type_id,
 				TimeZone = companyEdit.TimeZone,
 				Phone = companyEdit.Phone,
 				WEB = companyEdit.WEB,
